Busy airports fill the frequency panel with a long run of identical-looking buttons, and the only way to find a controller is to scroll and read each one. Let the user type part of a name or frequency to narrow the list, with several words all having to match. Load must never act on something no longer on screen: if narrowing hides the picked controller, the pick is dropped. Load should be available only while a controller is picked and both the radio stack and the sim are connected. Showing an airport starts with the full list.

The panel turns every entry of Ctlrs into a ToggleButton and stacks them all in a StackPanel that becomes the content of scrollVwr. Each button has the same height, style, colour and font size, and differs only in its caption, which is the display name followed by the frequency string. For a field with three controllers that is fine. For a large one it is a wall of equal buttons, and nothing in these lines helps the user get to the right one except scrolling.

The caption already holds everything a user knows when looking for a controller: a piece of the name, a piece of the frequency, or both. So I want a text box above the buttons that keeps only those whose caption contains what is typed. Matching the caption rather than DisplayName and FrequencyStr separately means the filter works on exactly what is on screen. It also means a null in either property does no harm, because string concatenation has already turned it into nothing.

I split the typed text on spaces and require every word to appear, ignoring case. A single substring test would be simpler, but it would force the user to type the words in caption order with nothing between them. With separate words, "121 gro" finds a ground frequency as readily as "gro 121" does. Empty entries are dropped, so stray spaces do nothing and an empty box matches every button.

Take two captions, "Ground 121.90" and "Tower 118.30". Today both buttons are on screen whatever the user does. With the filter, typing "gro" leaves only the first, typing "118" leaves only the second, and typing "tower 121" leaves neither, because no caption holds both words. Clearing the box brings both back in their original order, since nothing is moved or recreated along the way.

There are two ways to narrow the stack: rebuild it from Ctlrs on each keystroke, or hide the buttons that do not match. Rebuilding through ShowFreqs is tempting because the code is there, but it clears activeCtlr and throws away the checked state, so every keystroke would lose the pick. Collapsing a button takes it out of the layout just as well and leaves the others untouched, check mark included. I go with collapsing.

That raises the question of a picked button that gets hidden. If the pick survived, Load would send a frequency the user can no longer see, which is the same hazard the comment beside activeCtlr = null already guards against when the airport changes. So a checked button that stops matching is unchecked and activeCtlr goes back to null. It does not come back when the filter is cleared; the user picks again, which is one click and leaves no doubt about what will be loaded.

Dropping the pick only makes sense if Load reflects it, and here the present rule falls short. The radio stack handler and the visibility handler set btnLoad from connection state alone, and the click handler enables it without ever being undone by a rebuild. Suppose a controller is picked while connected and another airport is then shown: activeCtlr becomes null, yet Load stays enabled, and the comment on the field says pressing it does nothing. A filter would make that dead button far more common.

I therefore put the rule in one helper: Load is enabled when a controller is picked, the radio stack is connected and P2ASIM is connected. The click handler, the rebuild, the filter, the "Connected" handler and the visibility handler all call it. In the airport example, Load is now disabled as soon as the new list appears and comes back with the next pick. With both links up and nothing picked, making the panel visible gives a disabled Load where it gives an enabled one today.

One further difference comes with that. At present a click on a controller looks only at P2ASIM.IsConnected, while the other two paths also require radioStack.IsConnected. If the sim reports a connection and the radio stack does not, a click enables Load today and no longer does. I think that is right, because the other two handlers already treat that state as not connected, and the button should not depend on which event ran last.

The helper also has to tolerate a missing radio stack. The two existing handlers dereference P2ASIM.radioStack directly, but ShowFreqs does not touch it now and runs whenever an airport is assigned. I know the host panel creates this control, subscribes onRadioStack_PropertyChanged to the stack and assigns airport from more than one place. Whether the stack always exists at each assignment is something I would rather not rely on, so a null stack simply counts as not connected.

The layout needs some care. ClearCheckedButtons casts the content of scrollVwr to a StackPanel and each child to ToggleButton, so dropping a TextBox into that same stack would make the cast throw on the first click. I keep the buttons in their own stack, and put that and the box into an outer one. ClearCheckedButtons then walks the inner stack directly and needs neither the content cast nor the null check. The box scrolls with the list, which is acceptable because the list shrinks as soon as one types.

The box and both stacks live as long as the control. A WPF element can have only one parent, so building a fresh outer panel per airport while reusing the box would fail on the second airport. ShowFreqs empties the inner stack, clears the box and assigns the same outer panel again, which is harmless. Clearing the box may raise TextChanged, but by then the inner stack is empty and activeCtlr is null, so the filter pass has nothing to alter.

With no controllers the placeholder button keeps its text, its null Tag and its lack of a Click handler. A box beside it would be pointless, and equally so beside a single controller, so the box is shown only from two controllers up. The two long button initialisers are identical apart from caption and Tag, so a small factory method takes their place, and both kinds of button keep the look they have. The early return in the empty case is no longer needed, because the loop over an empty list does nothing and the shared ending still has to run.

A test should pin down the joins more than the matching. With two controllers, pick one and type something that hides it: activeCtlr is null, its button is unchecked and Load is disabled. Type something that keeps it: the pick stays and Load is unaffected. Assign another airport with text still in the box: the box is empty and every button is visible. Finally, raise "Connected" with both links up, once without a pick and once with one, and expect Load disabled and then enabled.

@@ -3,9 +3,10 @@
  * controller's frequency into the simulator's standby COM radio. Assigning airport rebuilds the
  * stack through ShowFreqs, which also clears activeCtlr. Clicking a button makes it the only
  * checked one and records its controller in activeCtlr, and btnLoad then sends that controller's
- * frequency string to P2ASIM.radioStack. btnLoad is re-enabled from the sim connection state when
- * a controller is picked, when the radio stack reports a "Connected" change and when the panel
- * becomes visible.
+ * frequency string to P2ASIM.radioStack. A filter box above the buttons hides those whose caption
+ * lacks any of the typed words, and hiding the picked button drops the pick. btnLoad is enabled
+ * only while a controller is picked and the sim is connected. That is checked again when the pick
+ * changes, when the radio stack reports a "Connected" change and when the panel becomes visible.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,15 +37,33 @@
         List<P2ADataLinq.DataModel.ATCController> Ctlrs = new List<P2ADataLinq.DataModel.ATCController>();
         /// <summary>
         /// Controller of the checked button. It is null after every rebuild until a button is
-        /// clicked, and btnLoad_Click does nothing while it is null.
+        /// clicked, and again once the filter hides the checked button. btnLoad_Click does nothing
+        /// while it is null.
         /// </summary>
         public P2ADataLinq.DataModel.ATCController activeCtlr;
         private string activeCtlrName = "";
 
+        /// <summary>
+        /// Holds txtFilter above ctlrStack. All three are created once and reused for every airport.
+        /// </summary>
+        private readonly StackPanel listPanel = new StackPanel();
+        private readonly StackPanel ctlrStack = new StackPanel();
+        private readonly TextBox txtFilter = new TextBox()
+        {
+            ToolTip = "Type part of a name or frequency",
+            Height = 24,
+            Background = System.Windows.Media.Brushes.Black,
+            Foreground = System.Windows.Media.Brushes.Aqua,
+            FontSize = 12,
+        };
+
         public AptFreqPanel()
         {
             InitializeComponent();
             btnStyle = this.FindResource("MetalToggleButton") as Style;
+            listPanel.Children.Add(txtFilter);
+            listPanel.Children.Add(ctlrStack);
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
         }
 
         Airport _airport = null;
@@ -68,57 +87,73 @@
         {
             if (airport == null) { return; }
 
-            StackPanel sp = new StackPanel();
             // Cleared so that Load cannot send a frequency picked for the previously shown
             // airport.
             activeCtlr = null;
             this.Ctlrs = airport.Controllers;
+            // The old buttons go first, so that clearing the filter has nothing left to act on.
+            ctlrStack.Children.Clear();
+            txtFilter.Clear();
+            txtFilter.Visibility = Ctlrs.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
             // With no controllers, a single placeholder button is shown. It has a null Tag and no
             // Click handler, so nothing can be selected.
             if (Ctlrs.Count == 0)
             {
-                ToggleButton btn = new ToggleButton()
-                {
-                    Content = "No Controllers for " + airport.IcaoCode,
-                    Style = this.btnStyle,
-                    Tag = null,
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                    Height = 30,
-                    Padding = new Thickness(10, 4, 10, 4),
-                    Foreground = System.Windows.Media.Brushes.Aqua,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    FontSize = 12,
-                };
-                sp.Children.Add(btn);
-
-                // The return skips the controller loop, leaving the placeholder as the only child.
-                this.scrollVwr.Content = sp;
-                return;
+                ctlrStack.Children.Add(CreateFreqButton("No Controllers for " + airport.IcaoCode, null));
             }
 
             foreach (P2ADataLinq.DataModel.ATCController ctlr in Ctlrs)
             {
                 // Tag carries the controller so that the click handler can recover it from the
                 // button.
-                ToggleButton btn = new ToggleButton()
+                ToggleButton btn = CreateFreqButton(ctlr.DisplayName + " " + ctlr.FrequencyStr, ctlr);
+                btn.Click += onCtlrBtnClicked;
+                ctlrStack.Children.Add(btn);
+            }
+
+            this.scrollVwr.Content = listPanel;
+            UpdateLoadEnabled();
+        }
+
+        private ToggleButton CreateFreqButton(string caption, ATCController ctlr)
+        {
+            return new ToggleButton()
+            {
+                Content = caption,
+                Style = this.btnStyle,
+                Tag = ctlr,
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
+                Height = 30,
+                Padding = new Thickness(10, 4, 10, 4),
+                Foreground = System.Windows.Media.Brushes.Aqua,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                FontSize = 12,
+            };
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose caption contains every typed word. The others are collapsed
+        /// and not removed, so a picked button that still matches stays picked.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (object o in ctlrStack.Children)
+            {
+                ToggleButton tb = (ToggleButton)o;
+                string caption = (string)tb.Content;
+                bool matches = System.Array.TrueForAll(words,
+                    w => caption.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                tb.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+
+                // Load must not send a frequency that is no longer on screen.
+                if (!matches && tb.IsChecked == true)
                 {
-                    Content = ctlr.DisplayName + " " + ctlr.FrequencyStr,
-                    Style = this.btnStyle,
-                    Tag = ctlr,
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                    Height = 30,
-                    Padding = new Thickness(10, 4, 10, 4),
-                    Foreground = System.Windows.Media.Brushes.Aqua,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    FontSize = 12,
-                };
-                btn.Click += onCtlrBtnClicked;
-                sp.Children.Add(btn);
-            }
-
-            // Replacing the content discards the previous buttons together with their checked
-            // state.
-            this.scrollVwr.Content = sp;
+                    tb.IsChecked = false;
+                    activeCtlr = null;
+                }
+            }
+            UpdateLoadEnabled();
         }
 
         /// <summary>
@@ -137,18 +172,14 @@
             // A button with a null Tag leaves activeCtlr and btnLoad unchanged.
             if (ctlr == null) { return; }
             activeCtlr = ctlr;
-            btnLoad.IsEnabled = P2ASIM.IsConnected;
-        }
-        /// <summary>
-        /// The cast to ToggleButton holds because ShowFreqs puts only ToggleButtons into the
-        /// StackPanel it assigns to scrollVwr.
+            UpdateLoadEnabled();
+        }
+        /// <summary>
+        /// The cast to ToggleButton holds because ShowFreqs puts only ToggleButtons into ctlrStack.
         /// </summary>
         private void ClearCheckedButtons()
         {
-            if (this.scrollVwr.Content == null) { return; }
-
-            StackPanel sp = (StackPanel)this.scrollVwr.Content;
-            foreach (object o in sp.Children)
+            foreach (object o in ctlrStack.Children)
             {
                 ToggleButton tb = (ToggleButton)o;
                 tb.IsChecked = false;
@@ -166,21 +197,24 @@
             }
         }
         /// <summary>
-        /// Only "Connected" changes matter. Load is enabled only when both the radio stack and
-        /// P2ASIM report a connection. activeCtlr is not checked here because btnLoad_Click checks
-        /// it.
+        /// Load is enabled only when a controller is picked and both the radio stack and P2ASIM
+        /// report a connection. A missing radio stack counts as not connected.
+        /// </summary>
+        private void UpdateLoadEnabled()
+        {
+            this.btnLoad.IsEnabled = activeCtlr != null
+                && P2ASIM.radioStack != null
+                && P2ASIM.radioStack.IsConnected
+                && P2ASIM.IsConnected;
+        }
+
+        /// <summary>
+        /// Only "Connected" changes matter.
         /// </summary>
         public void onRadioStack_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Connected") return; // catch loss of simconnect link
-            if (P2ASIM.radioStack.IsConnected)
-            {
-                this.btnLoad.IsEnabled = P2ASIM.IsConnected;
-            }
-            else
-            {
-                this.btnLoad.IsEnabled = false;
-            }
+            UpdateLoadEnabled();
         }
 
         /// <summary>
@@ -191,14 +225,7 @@
         {
             if (this.IsVisible)
             {
-                if (P2ASIM.radioStack.IsConnected)
-                {
-                    this.btnLoad.IsEnabled = P2ASIM.IsConnected;
-                }
-                else
-                {
-                    this.btnLoad.IsEnabled = false;
-                }
+                UpdateLoadEnabled();
             }
         }
     }
